The service address field only works properly with a bare host. If someone pastes an address from a browser, such as one starting with https:// or ending in a slash, the panel puts another https:// in front for its check, then saves the text exactly as pasted. Stray spaces are not cleaned up either.

Please let people enter the address with or without http:// or https://, with spaces around it or a closing slash, and have the plain address checked, used, saved and shown. Ports and paths must survive, and the existing secure setting still decides the connection type.

The field is meant to hold an address without a scheme. Two things show that: the convention test builds its candidate as "https://" + InputField.text, and the fallback in SetServiceUrl is the bare vpc-service.example. Nothing tells the user so, and copying an address out of a browser nearly always brings the scheme along. So the most natural way of filling in the field produces text in a form the panel does not expect.

Take https://vpc-service.example/ as input. Today the string under test becomes https://https://vpc-service.example/. As far as I know, Uri.TryCreate accepts that, reading https as the host with an empty port, so the test does not even catch the mistake. The text then goes unchanged into testURL, into WebServiceChanged and into the VPCServiceURL preference. The client probably adds its own scheme, given that it also has a secureToggle, so I expect the address to be unusable from there on, while the user sees something that looks perfectly right.

The cause is that the raw field text is read separately in each of those places and never brought into one form. I want a single cleaned value, taken once at the top of TestAndSavei4MeetingServiceURL, before the convention test, and used for all four purposes. Cleaning only for the test would be worse than today, because the test would approve one string and the preference would keep another.

For the cleaning itself, I considered parsing the text with Uri and keeping only Host, or Authority to save the port. That would silently discard a path, and an entry like vpc-service.example/i4 passes the test today and may be a real deployment behind a proxy. Plain string handling is more careful: trim white space, drop one leading https:// or http:// without regard to case, then drop closing slashes. With the new lines, the pasted example comes out as vpc-service.example, the test sees https://vpc-service.example, and the same bare text is passed on and stored. An input of HTTP://vpc-service.example:8080/i4/ gives vpc-service.example:8080/i4.

The scheme does carry some meaning, and it is tempting to let a pasted http:// switch the secure setting. I leave that alone. secure is taken from MeetingInfoClient.secureToggle, which belongs to the client and probably has its own control, so changing it as a side effect of a paste would be surprising. A comment in the helper states this, so that nobody takes the dropped scheme for an oversight.

The edge cases fall out reasonably. If only https:// is entered, the cleaned text is empty, the candidate is https:// on its own, and TryCreate refuses it, so the user gets the existing INVALIDHOST dialog and nothing is stored. A bare vpc-service.example passes through the cleaning unchanged, so existing entries behave as they do now. Only one scheme is removed; a doubled one is a typing error I do not try to repair. The white space has to go first, otherwise a leading space would hide the scheme and a trailing one would hide the slash.

The display needs no extra work. After saving, SetServiceUrl already writes the stored preference back into InputField through SetTextWithoutNotify, so the user sees the plain address replace what was pasted, without the change listeners firing. When the test fails, the method returns before that point and the typed text stays in place to be corrected. The preference key and its format stay as they are; a value stored earlier with a scheme is put right the next time it goes through this method.

A test should pin down the cleaning with a bare host, both schemes, mixed case, surrounding spaces, a closing slash, a port with a path, and a scheme alone. It should also check that the value given to WebServiceChanged equals the one in the preference, since that agreement is the real point of the change.

@@ -38,8 +38,12 @@
     {
         MeetingInfoClient = GameObject.Find("MeetingInfoClient").GetComponent<PrireToInfoClient>();
 
+        // Work on the bare address, so that a pasted link does not get a second scheme in the
+        // test below and is not stored with one.
+        string address = ToServiceAddress(InputField.text);
+
         // Test  convention
-        if (!Uri.TryCreate("https://" + InputField.text, UriKind.Absolute, out Uri uriResult))
+        if (!Uri.TryCreate("https://" + address, UriKind.Absolute, out Uri uriResult))
         {
             string header = LeanLocalization.GetTranslationText("MISC/INVALIDHOST");
             string text = LeanLocalization.GetTranslationText("MISC/INVALIDHOSTMSG");
@@ -54,7 +58,7 @@
             return;
         }
 
-        string testURL = InputField.text;
+        string testURL = address;
         bool secure = MeetingInfoClient.secureToggle;
 
         // The code after this call does not depend on its callbacks. Once the URI parse succeeds,
@@ -96,9 +100,9 @@
         );
         if (MeetingInfoClient != null)
         {
-            MeetingInfoClient.WebServiceChanged(InputField.text);
+            MeetingInfoClient.WebServiceChanged(address);
         }
-        PlayerPrefs.SetString("VPCServiceURL", InputField.text);
+        PlayerPrefs.SetString("VPCServiceURL", address);
         PlayerPrefs.Save();
         SetServiceUrl();
     }
@@ -143,6 +147,32 @@
         InputField.SetTextWithoutNotify(PlayerPrefs.GetString("VPCServiceURL", "vpc-service.example"));
     }
 
+    /// <summary>
+    /// Turns what the user typed or pasted into the form the service address is kept in: no
+    /// scheme, no surrounding white space and no closing slash. A port or a path stays.
+    /// </summary>
+    /// <param name="input">Text as it stands in the input field</param>
+    /// <returns>The bare address, empty if nothing but a scheme was entered</returns>
+    private static string ToServiceAddress(string input)
+    {
+        // White space goes first, it would hide the scheme or the closing slash otherwise.
+        string address = input.Trim();
+
+        // The scheme is only dropped here. Whether the connection is secure is still decided by
+        // the secureToggle of the MeetingInfoClient.
+        string[] schemes = { "https://", "http://" };
+        foreach (string scheme in schemes)
+        {
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(scheme.Length);
+                break;
+            }
+        }
+
+        return address.TrimEnd('/');
+    }
+
     private void ResetPlayerPrefs()
     {
         PlayerPrefs.DeleteAll();
